When the tutorial's landmark build panel opens, the saving and the reduced price on the buy button are already at their final values. Nothing on screen ties the two numbers together, so a new player can easily miss that the discount is what lowers the price.

We want an optional opening effect with a configurable length. The saving climbs from zero to its full amount while the button price falls from the full price by the same amount. Buying must stay possible throughout. The effect is off unless a length is set, and the panel then behaves as it does today.

The panel works out one `save` value and subtracts it from `buyPrice` to get the cost on the button. It then writes the full price, the reduced price and the saving to their labels one after another. All three are final from the moment they are written. For a tutorial that is a weak way to teach a discount, because the player gets three finished numbers and has to work out the relation alone.

What I want is for the relation itself to be visible. If the saving grows while the button price shrinks by the same amount, the two numbers explain each other. So I treat them as one quantity: a shown saving that moves from zero to `save`, with the button always showing the full price minus it. One helper, `ShowSaving`, writes both labels from that number, so they add up to the full price at every step. Two separately animated labels could drift apart by a unit through rounding. `buyPriceLabel` and `tollLabel` stay fixed, since neither depends on how much of the saving has been shown.

The length is a public float, `savingCountSeconds`, next to the label fields, with a default of zero. I prefer that to another parameter on `Show`, because the length is a presentation setting, like the widget references, and does not belong to one purchase. Existing calls to `Show` also keep compiling with the same meaning. The tutorial scene already holds this panel in a public field, so scene code can set the length there as well as in the inspector.

To drive the count I choose `Update` over a coroutine. The scene probably creates this panel inactive, and Unity refuses to start a coroutine on an inactive object, so starting one from the place where the labels are filled would depend on activation order. With `Update`, `StartSavingCount` only records the price, the saving and a zero elapsed time, and writes the opening text. The count then advances once the panel is active and receiving frames. It uses `Time.deltaTime`, so it follows the game's time scale and stops if the game is paused that way. That seems right for a decorative effect.

Take a full price of 100000 and a saving of 30000. Under the present lines the values formatted for the button and the saving are 70000 and 30000 straight away. With a length of one second they start at 100000 and 0. At half a second they are 85000 and 15000, and once the elapsed time reaches one second they are 70000 and 30000. With the length left at zero, `StartSavingCount` goes directly to 70000 and 30000, which matches what the panel writes today.

A purchase with no saving needs its own check. If `save` is 0 and the length is one second, counting would only rewrite the same two values every frame, so the count starts only when the saving is above zero. A formula that gave a negative number would also skip the count and show its final values at once, as it does now. Should the length be set back to zero during a count, the next `Update` finds the elapsed time already at or past it and finishes before any division takes place.

Rounding matters at the end of the count. The intermediate value is truncated to an integer, which is fine while the numbers are moving, but the last one must be exact. `FinishSavingCount` therefore writes the stored saving itself and does not rely on a fraction that has come close to one. The intermediate product is worked out in double, because a float cannot hold every large integer exactly and prices in this kind of game may well be large.

The player may press the button before the count is over. I do not want to block that or require a second press, so `OnBuildButtonClick` finishes the count and carries on with the purchase. The labels then hold the real cost when the delegate runs, and no half-finished count is left to resume if the panel is switched on again by some other route. If `Show` is called again mid-count, the stored values and elapsed time are replaced, so the new offer starts from its own full price.

Tests should pin down the default first: with a length of zero, both labels hold their final text as soon as `Show` returns. With a positive length they should check the opening values, one midway value where the two numbers sum to the full price, and the exact final values after an overshooting frame. A zero saving should start no count, and a click midway should leave the final values on the labels and still call the delegate once. The class comment also has to describe the optional count, since it currently says only that the values are shown.

@@ -1,9 +1,11 @@
 /*
  * Fills and shows the tutorial's landmark build panel, then reports the player's choice. Show
  * prices the most buildable level, gets the saving from the configured "buildingDeduction"
- * formula, and shows the price, the price minus the saving, the saving and the toll.
- * OnBuildButtonClick hands that one level to the delegate stored by Show and hides the panel, so
- * Show must run first.
+ * formula, and shows the price, the price minus the saving, the saving and the toll. When
+ * savingCountSeconds is above zero, the saving counts up from zero over that time and the price
+ * minus the saving falls with it; otherwise both show their final value at once.
+ * OnBuildButtonClick finishes a running count, hands that one level to the delegate stored by
+ * Show and hides the panel, so Show must run first.
  */
 using System;
 
@@ -28,7 +30,13 @@
 	public UISprite titleSprite1;
 	public UISprite titleSprite2;
 	public UISprite cityIconSprite;
+	// How long the saving takes to count up when the panel opens. Zero turns the count off.
+	public float savingCountSeconds = 0f;
 	private FightBuildDelegate buildLandmarkDelegate;
+	private int countedPrice;
+	private int countedSave;
+	private float savingCountElapsed;
+	private bool isSavingCounting;
 
 	public void Show(protocol.PlayerEnum tileHostIndex, FightingPointConfig conf, float savePercent, FightBuildDelegate dele)
 	{
@@ -53,10 +61,8 @@
 		// The formula must yield a ScalarValue; its integer value is the saving.
 		int save = ((ScalarValue) parser.Execute()).IntValue;
 
-		int totalCost = buyPrice - save;
 		buyPriceLabel.text = FightModule.GetMoneyString(buyPrice);
-		buyBtnLabel.text = FightModule.GetMoneyString(totalCost);
-		saveLabel.text = FightModule.GetMoneyString(save);
+		StartSavingCount(buyPrice, save);
 		tollLabel.text = FightModule.GetMoneyString(tollPrice);
 
 		string prefix = FightModule.Instance().GetHeroNameColorPre(tileHostIndex);
@@ -76,9 +82,50 @@
 		gameObject.SetActive(true);
 	}
 
+	private void Update()
+	{
+		if (!isSavingCounting)
+		{
+			return;
+		}
+
+		savingCountElapsed += Time.deltaTime;
+		if (savingCountElapsed >= savingCountSeconds)
+		{
+			FinishSavingCount();
+			return;
+		}
+
+		// Worked out in double, because a float cannot hold every large price exactly.
+		ShowSaving((int)((double)countedSave * savingCountElapsed / savingCountSeconds));
+	}
+
+	private void StartSavingCount(int buyPrice, int save)
+	{
+		countedPrice = buyPrice;
+		countedSave = save;
+		savingCountElapsed = 0f;
+		isSavingCounting = savingCountSeconds > 0f && save > 0;
+		ShowSaving(isSavingCounting ? 0 : save);
+	}
+
+	private void FinishSavingCount()
+	{
+		isSavingCounting = false;
+		ShowSaving(countedSave);
+	}
+
+	// Writes both labels from one number, so that together they always make up the full price.
+	private void ShowSaving(int shownSave)
+	{
+		buyBtnLabel.text = FightModule.GetMoneyString(countedPrice - shownSave);
+		saveLabel.text = FightModule.GetMoneyString(shownSave);
+	}
+
 	public void OnBuildButtonClick()
 	{
 		LogModule.LogAssert(buildLandmarkDelegate != null, "BuildLandmark Delegate is null!");
+		FinishSavingCount();
 		THashSet<BuildLevel> selectedLevels = new THashSet<BuildLevel>();
 		selectedLevels.Add(AreaBuildingManager.MostBuildableLevel);
 		buildLandmarkDelegate(selectedLevels);
